While progress is loading or an apply is under way, the dialog still accepts more work. Picking another status date starts a load on top of the running one, even in the middle of a merge, and Load, Apply and Reject can overlap. The grid can then show progress for a different date than the one selected. These operations should run one at a time, with Load, Apply and Reject clicks ignored while one is running or dates are being filled. A date picked meanwhile must not be lost: its progress should load once the current operation ends, even if that operation fails.

The handlers for Apply, Reject, Load and the status date combo are all `async void` methods that await one routine. While that routine waits, the message loop keeps running and the user can trigger another handler. What stops them from colliding is a pair of flags, `_isLoadingDates` and `_isMerging`, and each is checked in only one of these handlers.

`cboStatusDate_SelectedIndexChanged` checks `_isLoadingDates` and nothing else. `btnLoad_Click` checks `_isMerging` and nothing else. `btnApply_Click` and `btnReject_Click` check neither before they call `btnSync_Click` and `RequestRevisionSelected`. The comment at the top of the file says guard flags stop reloads while dates are being filled or a merge is running, but that is true only of one flag per handler, not of both.

The clearest hole is the date combo during a merge. Say `_isMerging` is true, `_isLoadingDates` is false, and the user picks a second date. Under the present lines the first condition is false, so `LoadFieldProgressAsync` starts at once. That load probably replaces the rows the merge is still working through. A click on Load at the same moment returns immediately, so two ways of asking for the same reload disagree about whether it is safe.

The second hole needs no merge at all. The user selects date A, which starts a load, and selects date B before it ends. Neither flag describes a running load, so both run together. I expect each load to fill the grid when its data arrives, in which case the order of completion decides what is shown: if A finishes last, the combo says B and the grid holds A. Someone could then apply progress for the wrong date, which is why this matters more than a wasted request.

Simply adding an `_isMerging` check with a `return` to the combo handler would be the smallest change, and it would be wrong. The combo has already changed by the time the event is raised, so dropping the event leaves the new date selected above the old date's rows, with nothing left to correct it. A dropped button click is harmless, because the user can click again and no visible state has moved. A dropped selection is not. The two cases need different treatment.

So I want one gate for load, apply and reject, plus a memory for the date. `RunDialogActionAsync` takes the work as a `Func<Task>`, returns without starting it if something is already in progress, and otherwise marks the dialog as occupied until the work ends. The test for being occupied combines the new running flag with `_isMerging` and `_isLoadingDates`, so the existing flags keep their meaning. The combo handler asks the same question, but when the answer is yes it sets `_isDateReloadPending` instead of forgetting the event.

With that in place, A followed by B gives a fixed sequence. The load for A runs, picking B only sets the pending flag, and when A ends `LoadFieldProgressAsync` runs again with B selected. If the user goes on to C before A ends, the flag is already set, so one further load runs and not two. If C is picked during the catch-up load itself, the flag is set again after it was cleared, and the loop goes round once more. This relies on the load reading the combo's current selection when it starts, which is probably so since it is called without arguments, but it is worth confirming.

The merge example changes in the same way. With Apply running, picking a second date records the request, `btnSync_Click` finishes undisturbed, and the reload follows. If the merge already reloads at its end, this costs at most one extra load. I accept that, since skipping it would mean tracking which date the grid currently holds.

Failure needs some thought. If the action throws, the running flag must still be cleared, or every later click would be ignored for the life of the dialog. The catch-up should also still happen, because the combo has moved whether or not the apply succeeded. I therefore run the catch-up in an inner `finally` and clear the flag in an outer one. The exception still reaches the `async void` handler as it does today, except that a failure in the catch-up load itself would replace it. I prefer that to swallowing either one.

Closing is the other edge. The add-in creates the dialog in a `using` block, so it can be disposed while a load is still outstanding. A reload that was put off is new work, and starting it on a disposed form makes no sense, so the loop also checks `IsDisposed`. I do not try to cancel whatever is already running; that behaves as before.

Leaving `_isLoadingDates` as the first check in the combo handler is deliberate. Selection changes raised while the list is being filled are ignored today and must stay ignored, not turn into pending reloads. For the buttons the flag is a new restriction: a Load click during the fill currently goes ahead, because only `_isMerging` is consulted, and it will now do nothing. That matches how Load already treats a click during a merge, silently and without a message.

There is a subtle case inside `InitializeDataAsync`. If it changes the date selection after the filling flag is cleared and counts on the event to start the load, the new handler still honours it: the event is recorded and the load runs once initialization returns. The work happens in sequence instead of nested, and nothing is lost.

I leave `btnAiPhotoScan_Click` out. A second click there might be meant to stop a running scan, and putting it behind the gate would swallow that click; this has to be checked in `OnAiPhotoScanClickedAsync` before anyone extends the rule. Loads started from elsewhere in the dialog, such as a first load on opening, probably do not pass through the gate either, so this covers the four handlers and not every possible path. The delegates are lambdas, not method groups, so an optional parameter on any of the awaited routines cannot break the conversion.

Tests should hold a load open with a controllable task and check a few things. A second date picked meanwhile starts no second load until the first ends, and then exactly one. Picking two further dates still gives one. A date picked while `_isMerging` is set during Apply loads after the merge ends. Clicks on Load, Apply and Reject during a running action start nothing, yet work again afterwards, including after an action that throws. A selection change with `_isLoadingDates` set must still cause no load, then or later. The existing test that builds the dialog with a project and ticks `colChk` cells does not depend on any of this and should need no change.

@@ -1,7 +1,10 @@
 /*
  * Handles the dialog's user events and layout. Button and combo events forward to async load,
- * apply, reject and photo-scan routines, with guard flags that stop reloads while dates are being
- * filled or a merge is running. Checkbox edits in the grid are committed at once, so each row's
+ * apply, reject and photo-scan routines. Load, apply and reject run one at a time through
+ * RunDialogActionAsync: a click is dropped while another of them or a merge is running, or while
+ * dates are being filled. A status date picked during a running action or merge is remembered, and
+ * its progress is loaded once the action has ended. Selection changes raised by filling the date
+ * list are ignored. Checkbox edits in the grid are committed at once, so each row's
  * MergedTaskRow selection and the button states stay in step. Layout methods place controls in
  * pixels scaled by WinFormsDpiHelper. LayoutDetailsPanel stores detailsDivider, which
  * pnlDetails_Paint reads to draw its vertical divider. Shown and DpiChanged run the same rescale
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using EVTAREL.Scheduler.Models;
 using EVTAREL.Scheduler.Services;
@@ -124,12 +128,14 @@
 
         private async void btnApply_Click(object s, EventArgs e)
         {
-            await btnSync_Click(s, e);
+            // Applying while a load is running would work on rows that are about to be replaced.
+            await RunDialogActionAsync(() => btnSync_Click(s, e));
         }
 
         private async void btnReject_Click(object s, EventArgs e)
         {
-            await RequestRevisionSelected();
+            // Like Apply, this acts on the selected rows, so it must not overlap a load or a merge.
+            await RunDialogActionAsync(() => RequestRevisionSelected());
         }
 
         private async void cboStatusDate_SelectedIndexChanged(object s, EventArgs e)
@@ -137,24 +143,89 @@
             // Selection changes made while the date list is being filled do not trigger a reload.
             if (_isLoadingDates)
                 return;
-            await LoadFieldProgressAsync();
+            // The combo already shows the new date, so the change cannot simply be dropped the way
+            // a button click can. It is remembered, and RunDialogActionAsync loads the date when
+            // the running action ends.
+            if (IsDialogActionBlocked)
+            {
+                _isDateReloadPending = true;
+                return;
+            }
+            await RunDialogActionAsync(() => LoadFieldProgressAsync());
         }
 
         private async void btnLoad_Click(object s, EventArgs e)
         {
-            if (_isMerging)
-                return;
-            // The first load initializes data when no cloud project is known yet; later loads only
-            // refresh progress.
-            if (_cloudProject == null)
-                await InitializeDataAsync();
-            else
+            await RunDialogActionAsync(async () =>
+            {
+                // The first load initializes data when no cloud project is known yet; later loads
+                // only refresh progress.
+                if (_cloudProject == null)
+                    await InitializeDataAsync();
+                else
+                    await LoadFieldProgressAsync();
+            });
+        }
+
+        private async void btnAiPhotoScan_Click(object s, EventArgs e)
+        {
+            await OnAiPhotoScanClickedAsync();
+        }
+
+        // True from the start of a load, apply or reject until it and any reload it held back have
+        // ended. Read and written on the UI thread only.
+        private bool _isDialogActionRunning;
+
+        // True when the status date changed during a running action or merge and the grid has not
+        // been loaded for the new date yet.
+        private bool _isDateReloadPending;
+
+        /// <summary>True while a load, apply or reject must not be started.</summary>
+        private bool IsDialogActionBlocked
+        {
+            get { return _isDialogActionRunning || _isMerging || _isLoadingDates; }
+        }
+
+        /// <summary>
+        /// Runs a load, apply or reject so that no two of them overlap. Does nothing when one is
+        /// already in progress.
+        /// </summary>
+        private async Task RunDialogActionAsync(Func<Task> action)
+        {
+            if (IsDialogActionBlocked)
+                return;
+            _isDialogActionRunning = true;
+            try
+            {
+                try
+                {
+                    await action();
+                }
+                finally
+                {
+                    // Also needed when the action fails: the combo shows the new date either way.
+                    await LoadPendingDateAsync();
+                }
+            }
+            finally
+            {
+                // Cleared last, so that the buttons stay blocked during the catch-up load and work
+                // again even if something above has thrown.
+                _isDialogActionRunning = false;
+            }
+        }
+
+        /// <summary>Loads progress for a status date that was picked while an action was running.</summary>
+        private async Task LoadPendingDateAsync()
+        {
+            // Several changes during one action lead to a single load, for the date selected last.
+            // The flag is cleared before loading, so a date picked during this load sets it again
+            // and is loaded by the next pass.
+            while (_isDateReloadPending && !IsDisposed)
+            {
+                _isDateReloadPending = false;
                 await LoadFieldProgressAsync();
-        }
-
-        private async void btnAiPhotoScan_Click(object s, EventArgs e)
-        {
-            await OnAiPhotoScanClickedAsync();
+            }
         }
 
         private void LayoutBottomButtons()
